A new session request can split its capabilities between `alwaysMatch` and `firstMatch`, but only one of the two is ever used. If `alwaysMatch` names the browser, `firstMatch` is ignored. If only `firstMatch` names it, everything in `alwaysMatch` is lost, so the session silently starts without settings the client asked for.

Please use both together. A browser named in `alwaysMatch` stays, supplemented by the first `firstMatch` entry that names none. Otherwise take the first entry that names a browser, or failing that the first entry. Where both set the same capability, the entry's non-null value applies. The order of sources should not change.

The parser treats `AlwaysMatch` and `firstMatch` as rival sources, although a client means them as two parts of one request. When `AlwaysMatch` has a `BrowserName`, it is returned as it stands and nobody looks at `firstMatch`. When it has none, the method eventually reaches its last statement, which deserializes the first child of `AdditionalData["firstMatch"]` and never looks back at `AlwaysMatch`. Either way one half of the request disappears without an error.

Take a request whose `alwaysMatch` is `{"platformName":"windows"}` and whose `firstMatch` is `[{"browserName":"firefox"}]`. With no loose top-level data, the present code returns an object built only from the `firstMatch` entry, so the browser is firefox and the platform is gone. With the new code the entry is read on top of `AlwaysMatch`, and the returned object carries both firefox and windows.

The opposite split needs a rule for choosing an entry. Suppose `alwaysMatch` is `{"browserName":"chrome"}` and `firstMatch` is `[{"browserName":"firefox"},{"platformName":"windows"}]`. Today the result is chrome alone. An entry that names its own browser contradicts `AlwaysMatch`, so I skip the firefox entry and use the second one, which gives chrome with windows. If every entry names a browser, or the list holds only an empty object, the result is still what `AlwaysMatch` says.

When `AlwaysMatch` names no browser, the preference is reversed: I want the first entry that does name one. The present code always takes the first entry, so `[{}, {"browserName":"firefox"}]` yields capabilities with no browser even though the client supplied one. If no entry names a browser, I fall back to the first entry, so that choice stays as it is now. `NamesBrowser` deserializes the entry and tests `BrowserName` for null. That is the same test the earlier sources use, and it saves me from hard-coding the JSON key a second time.

For the combination itself I considered `IsKnownCapability` and `SetCapabilityValue`, which the class already uses for loose request data. That path drops keys it does not recognise, whereas `ToObject<SessionCapabilities>()` leaves their handling to Json.NET. Switching to the former could lose capabilities that a `firstMatch` entry delivers today. `JsonSerializer.Populate` is the better fit, because it uses the same deserializer as `ToObject` but writes into an existing object. Anything the entry does not mention keeps the value it had in `AlwaysMatch`.

Null values need care here. An entry such as `{"browserName":null}` counts as naming no browser, so it may be chosen to supplement an `AlwaysMatch` that says chrome. A plain `Populate` would then overwrite chrome with null. I therefore create the serializer with `NullValueHandling.Ignore`, so a null in the entry leaves the existing value alone. A non-null value for a capability that both parts set does replace the one from `AlwaysMatch`. For nested objects and lists, Json.NET's default is to reuse the existing instance where it can, so such values may be merged rather than replaced whole.

Populating `AlwaysMatch` changes the object inside the request. The method already returns that same instance when `AlwaysMatch` names the browser, so sharing it with the caller is nothing new, but its contents can now differ from what the client sent. `WebDriverController` passes `newSession` in and takes the result, and neither the signature nor the return type changes for it. Whether it reads the `AlwaysMatch` section of `newSession` again afterwards still has to be checked; I think it is unlikely. I state the effect in the parameter documentation so that it is not a surprise.

Looking up `firstMatch` has to be tolerant in one place and not in the other. A request whose `AlwaysMatch` names the browser succeeds today without any `firstMatch`, so there I check `AdditionalData` for null and use `TryGetValue`. In the last step the key is the only remaining source of a browser, so I keep the indexer, and a missing key fails just as it does now. A null `Capabilities` still returns null, now through an explicit check because the value is needed more than once.

Odd entries keep their present outcome where nothing better is available. `CombineWithAlwaysMatch` falls back to plain `ToObject` when there is no `AlwaysMatch` or when the selected token is not a JSON object, so a list holding only a JSON null still gives null. An empty list still fails on the missing entry. I leave that alone, since turning it into a proper protocol error is a separate decision. The sources also keep their order: loose top-level request data is still consulted before a browser-less `AlwaysMatch` is combined with `firstMatch`.

Tests should pin down both example requests, checking browser and platform in each result. Further cases worth having are `AlwaysMatch` with a browser and no `firstMatch`, the same with `[{}]`, an entry with a null `browserName` beside chrome, and a list whose second entry is the first to name a browser. A case where `AlwaysMatch` is absent and the only entry names the browser should confirm that simple requests come out as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a session-creation request into one SessionCapabilities object by checking its possible
  * sources in a fixed order and returning the first that fits. Sources that carry a BrowserName
- * come first: legacy DesiredCapabilities, then Capabilities itself, then its AlwaysMatch section.
- * Failing those, loose top-level request data is read, and last the first firstMatch entry. A null
- * request is rejected with a SessionNotCreated error.
+ * come first: legacy DesiredCapabilities, then Capabilities itself, then its AlwaysMatch section,
+ * supplemented by a firstMatch entry that names no browser. Failing those, loose top-level request
+ * data is read, and last a firstMatch entry combined with AlwaysMatch, preferably an entry that
+ * names a browser. A null request is rejected with a SessionNotCreated error.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RanorexDriver.Model;
 using RanorexDriver.Server;
@@ -18,10 +20,13 @@
     /// </summary>
     public static class CapabilitiesParser
     {
+        private const string FirstMatchKey = "firstMatch";
+
         /// <summary>
         /// Tries to get session capabilities either from JsonCapabilities or legacy DesiredCapabilities.
         /// </summary>
-        /// <param name="capabilititesToParse">Capabilities packed in a <see cref="SessionCreateRequest"/> object.</param>
+        /// <param name="capabilititesToParse">Capabilities packed in a <see cref="SessionCreateRequest"/> object.
+        /// Its AlwaysMatch section, if present, receives the values of the selected firstMatch entry.</param>
         /// <returns>A <see cref="SessionCapabilities"/> object if capabilities could be parsed into it.</returns>
         /// <exception cref="Exception"/>
         public static SessionCapabilities TryGetCapabilities(SessionCreateRequest capabilititesToParse)
@@ -33,7 +38,8 @@
             }
 
             // A section counts only if it names a browser, so a present but browser-less section
-            // falls through to the next source.
+            // falls through to the next source. A browser-less AlwaysMatch is still combined with
+            // firstMatch at the end.
             if (capabilititesToParse.DesiredCapabilities is not null
                 && capabilititesToParse.DesiredCapabilities.BrowserName is not null)
             {
@@ -49,7 +55,20 @@
             if (capabilititesToParse.Capabilities?.AlwaysMatch is not null
                 && capabilititesToParse.Capabilities.AlwaysMatch.BrowserName is not null)
             {
-                return capabilititesToParse.Capabilities.AlwaysMatch;
+                var alwaysMatch = capabilititesToParse.Capabilities.AlwaysMatch;
+                var otherData = capabilititesToParse.Capabilities.AdditionalData;
+
+                // firstMatch is optional here. An entry with a browser of its own would contradict
+                // AlwaysMatch, so only the first entry without one is used.
+                if (otherData is not null
+                    && otherData.TryGetValue(FirstMatchKey, out var firstMatch)
+                    && firstMatch?.Children().OfType<JObject>()
+                        .FirstOrDefault(entry => !NamesBrowser(entry)) is JObject supplement)
+                {
+                    return CombineWithAlwaysMatch(alwaysMatch, supplement);
+                }
+
+                return alwaysMatch;
             }
 
             if (capabilititesToParse.AdditionalData is not null)
@@ -80,13 +99,38 @@
                 }
             }
 
-            // If Capabilities is null, the null-conditional ends the chain and null is returned.
-            return capabilititesToParse
-                .Capabilities?
-                .AdditionalData["firstMatch"]
-                .Children()
-                .FirstOrDefault()
-                .ToObject<SessionCapabilities>();
+            if (capabilititesToParse.Capabilities is null)
+            {
+                return null;
+            }
+
+            var entries = capabilititesToParse.Capabilities.AdditionalData[FirstMatchKey].Children();
+            var selected = entries.FirstOrDefault(NamesBrowser) ?? entries.FirstOrDefault();
+            return CombineWithAlwaysMatch(capabilititesToParse.Capabilities.AlwaysMatch, selected);
+        }
+
+        private static bool NamesBrowser(JToken entry)
+        {
+            return entry is JObject
+                && entry.ToObject<SessionCapabilities>().BrowserName is not null;
+        }
+
+        /// <summary>
+        /// Reads a firstMatch entry on top of AlwaysMatch, so that the result carries both.
+        /// </summary>
+        private static SessionCapabilities CombineWithAlwaysMatch(SessionCapabilities alwaysMatch, JToken entry)
+        {
+            if (alwaysMatch is null || entry is not JObject)
+            {
+                return entry.ToObject<SessionCapabilities>();
+            }
+
+            // Nulls are ignored so that an entry cannot erase a value given in AlwaysMatch.
+            var serializer = JsonSerializer.CreateDefault(
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            using var reader = entry.CreateReader();
+            serializer.Populate(reader, alwaysMatch);
+            return alwaysMatch;
         }
     }
 }
